The rollback guard stores two values each time it accepts a manifest sequence: the sequence and the UTC time of acceptance. Only the sequence can be read back. The time is written and never used again, so the launcher cannot show when the current manifest was last accepted. Tests also cannot check the stored time, because it always comes from the real clock. Make the acceptance time readable together with the sequence, and let the clock be supplied from outside. Old files without a usable time must still work exactly as they do now.

Today `RollbackGuard` has one read-side member, `Highest`, which returns a `long?` straight from `ReadFile`. `ReadFile` parses the JSON document and checks that the root is an object with a positive 64-bit integer `sequence`. It returns that number and looks at nothing else. `Accept` writes an anonymous object with `sequence` and `acceptedUtc = DateTime.UtcNow`. So every file the guard writes carries a timestamp, and no code in the class ever reads it back. That is the gap: the data exists on disk, but callers have no way to get at it short of parsing the file themselves.

I want a second read-side member that returns both values. I'll call it `Current`, and it returns a small public record, `AcceptedSequence(long Sequence, DateTime? AcceptedUtc)`. `ReadFile` returns that record instead of a bare `long?`, and `Highest` becomes `Current?.Sequence`. Routing `Highest` through `Current` keeps a single parse path. Otherwise I would need a second copy of the validation, and the two could drift apart on what counts as damaged. The per-access read described in the summary comment stays true for both members, because neither keeps anything in memory.

The key rule is that the timestamp must never turn a valid file into a damaged one. Today a file like {"sequence":42} or {"sequence":42,"acceptedUtc":"yesterday"} gives `Highest` = 42, because `acceptedUtc` is simply ignored. If I made a bad timestamp throw `ManifestSignatureException`, I would start refusing updates over a field that has nothing to do with rollback protection. That would be a behaviour change for `Highest`, which the update path depends on. `ManifestTrust.Verify` compares `guard.Highest` against the incoming sequence and then calls `Accept`, so any new failure there would block updates. So the timestamp is optional. If it is missing, not a string, or not parseable by `TryGetDateTime`, `AcceptedUtc` is null and the sequence is still returned. The validation of `sequence` and the damaged error text stay exactly as they are.

Parsing the time needs a little care about `DateTimeKind`. The guard itself serialises `DateTime.UtcNow`, which System.Text.Json writes with a trailing Z, and that reads back with kind Utc. A value carrying an explicit offset reads back as Local, and `ToUniversalTime` converts it correctly. A value with no offset reads back as Unspecified. Calling `ToUniversalTime` on that would wrongly treat it as local time. Since the property is named `acceptedUtc`, I'll stamp such values as UTC with `DateTime.SpecifyKind`. All of this lives in a small `ReadTime(JsonElement)` helper beside `ReadFile`, so the sequence check keeps its current shape.

For testability I'll add a second constructor that takes a `Func<DateTime>` clock. `Accept` will write `acceptedUtc = _utcNow()` instead of reading `DateTime.UtcNow` directly. The existing one-argument constructor chains to it with `() => DateTime.UtcNow`. Its behaviour is therefore unchanged, and `Updater`, which constructs the guard with just a path, compiles and behaves the same. I document on the new constructor that the clock must return UTC. I don't try to normalise its output inside `Accept`: a Local value would serialise with its offset and still read back correctly, but an Unspecified value cannot be fixed reliably on the write side.

I also considered making `Accept` return the record it stored. Callers that ignore the return value would still compile. But it would change the member's signature for no present need, and `Current` already gives the same information on the next read. So `Accept` keeps returning nothing and keeps its early return for an equal or lower sequence. One consequence is that re-accepting the same sequence does not refresh the timestamp. `AcceptedUtc` records when that sequence was first stored, which I think is the more useful meaning anyway.

The stored format does not change. The same two property names go to disk with the same value types, and with the default clock even the same values. A launcher that already has a sequence file on disk gets exactly the same `Highest` as before, plus a populated `AcceptedUtc`.

Worked examples, with the default clock. A file containing {"sequence":42,"acceptedUtc":"2024-05-01T10:00:00Z"} gives `Highest` = 42 now. After the change it still gives 42, and `Current` is (42, 2024-05-01 10:00:00 UTC). A file containing {"sequence":42,"acceptedUtc":"2024-05-01T12:00:00+02:00"} gives `Current` = (42, 10:00 UTC). A file containing {"sequence":0} throws the damaged exception before and after. A missing file gives null from both `Highest` and `Current`.

The class summary currently says the guard keeps the highest sequence. I'll extend it to mention the acceptance time. I'll also rewrite the property comments so the per-access read is described on `Current`, and `Highest` is documented as the same read reduced to the number. The parse comment inside `ReadFile` gains a sentence saying the time is optional and never makes the file damaged.

Tests should pin several things. Accepting 5 with a fixed clock yields `Current` equal to (5, that instant), and the kind is Utc. Accepting a lower sequence afterwards leaves the original timestamp untouched. A file with an unparseable or numeric `acceptedUtc` still yields its sequence with a null time. An offset-less timestamp comes back with kind Utc. The existing damaged-file cases still throw `ManifestSignatureException` with the same message, through both `Highest` and `Current`.

`AtomicFile` and `SiteLinks` are unaffected. The only new public surface is the record type, the `Current` property and the clock constructor. Everything existing keeps its name and meaning.

@@ -3,21 +3,36 @@
 namespace GarneZo.Launcher.Core;
 
 /// <summary>
-/// Keeps the highest manifest sequence ever accepted, in the launcher's data.
+/// Keeps the highest manifest sequence ever accepted, with the time it was accepted, in the
+/// launcher's data.
 /// No file = no sequence; an unreadable or damaged file = updates refused.
 /// </summary>
 public sealed class RollbackGuard
 {
     private string _path;
+    private readonly Func<DateTime> _utcNow;
     public RollbackGuard(string path)
+        : this(path, () => DateTime.UtcNow)
     {
-        _path = path;
     }
 
     /// <summary>
+    /// The clock supplies the time stored beside each accepted sequence. It must return UTC.
+    /// </summary>
+    public RollbackGuard(string path, Func<DateTime> utcNow)
+    {
+        _path = path;
+        _utcNow = utcNow;
+    }
+
+    /// <summary>
+    /// The accepted sequence together with the time it was stored, or null when there is no file.
     /// The file is read on every access, with no copy kept in memory.
     /// </summary>
-    public long? Highest => ReadFile(_path);
+    public AcceptedSequence? Current => ReadFile(_path);
+
+    /// <summary>The sequence alone, read the same way as <see cref="Current"/>.</summary>
+    public long? Highest => Current?.Sequence;
 
     public void Accept(long sequence)
     {
@@ -31,7 +46,7 @@
             // GetFullPath gives a bare file name a real directory. Otherwise GetDirectoryName
             // would return "".
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
-            AtomicFile.Write(_path, JsonSerializer.SerializeToUtf8Bytes(new { sequence, acceptedUtc = DateTime.UtcNow }));
+            AtomicFile.Write(_path, JsonSerializer.SerializeToUtf8Bytes(new { sequence, acceptedUtc = _utcNow() }));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -39,7 +54,7 @@
         }
     }
 
-    private static long? ReadFile(string path)
+    private static AcceptedSequence? ReadFile(string path)
     {
         byte[] bytes;
         try { bytes = File.ReadAllBytes(path); }
@@ -50,16 +65,34 @@
         }
         try { using var doc = JsonDocument.Parse(bytes);
             // The value must be an object with a positive 64-bit integer "sequence". Everything
-            // else falls through to the damaged error.
+            // else falls through to the damaged error. The time is optional: a missing or
+            // unreadable "acceptedUtc" gives null and never makes the file damaged.
             if (doc.RootElement.ValueKind == JsonValueKind.Object &&
                 doc.RootElement.TryGetProperty("sequence", out var s) &&
                 s.ValueKind == JsonValueKind.Number && s.TryGetInt64(out var seq) && seq > 0)
-                return seq;
+                return new AcceptedSequence(seq, ReadTime(doc.RootElement));
         }
         catch (JsonException) { }
         throw new ManifestSignatureException($"the accepted manifest sequence ({path}) is damaged: updates are refused until it is repaired or deleted");
 	}
+
+    private static DateTime? ReadTime(JsonElement root)
+    {
+        if (!root.TryGetProperty("acceptedUtc", out var a) || a.ValueKind != JsonValueKind.String ||
+            !a.TryGetDateTime(out var when))
+            return null;
+        // A string without an offset is taken as UTC, as the property name says.
+        return when.Kind switch
+        {
+            DateTimeKind.Utc => when,
+            DateTimeKind.Local => when.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(when, DateTimeKind.Utc),
+        };
+    }
 }
+
+/// <summary>A sequence accepted by <see cref="RollbackGuard"/> and when it was stored (UTC), if known.</summary>
+public sealed record AcceptedSequence(long Sequence, DateTime? AcceptedUtc);
 
 /// <summary>Writes to a temporary file, then replaces the target.</summary>
 internal static class AtomicFile
